The authentication tests check less than their names promise. The kept-session case only compares the saved token, so helpers that quietly drop a valid session still pass. The callback-code test does not confirm that a denied callback leaves nothing saved. It also assumes the authorize endpoint redirects: a missing redirect ends in a bare null reference instead of a clear failure. These cases should fail plainly when the sign-in flow goes wrong.

In the kept-versus-reset test, the known-session half builds an `AuthHelper` and a `LoginHelper` over the saved preferences, calls `GetClient()` on each and throws them away. Its only check is that a fresh `PreferencesManager` still reads the same access token. If a helper decided the session was invalid but did not persist the reset, or only changed its in-memory state, that comparison would still pass. The unknown-session half right below checks `IsSignedIn()` and `UserId`, so the known half should check the same things the other way round. Each helper has to report signed or logged in, and `UserId` has to stay at "1", the value a browser sign-in saves. Keeping the helpers in locals is all that takes.

The callback test has two gaps. After `AuthenticateClientFromQuery("?error=access_denied")` it only asks the helper whether it is logged in. A denied callback that still wrote a token to disk would go unnoticed. Reading a fresh `PreferencesManager` on the same path and asserting an empty access token covers that. The test already relies on a fresh path having a non-null `AuthSession`, because the older-session case assigns `AuthSession.AccessToken` on exactly such a path.

The second gap is the browser stand-in. It calls `GetAsync(AuthCodeUri)` and reads `Headers.Location.Query` straight away, without disposing the response and without any check on it. If the fake service answered 200, `Location` would be null and the test would die with a NullReferenceException that says nothing about the cause. I want the response in its own `using`, a status code in the 3xx range, a non-null `Location`, and a check that `loginHelper.IsCallbackUrl` accepts the redirect target. That last check ties the redirect to the same callback matching the embedded browser depends on, and it is already exercised above with hand-written URLs. A `Contains("code=", query)` check before exchanging the code makes a missing code obvious too.

Take one example. Suppose the service answers the authorize request with 302 and a Location of "https://localhost/authorize?code=abc". Today the query comes out as "?code=abc" and the exchange runs. With the new checks, 302 passes the range check, `IsCallbackUrl` returns true for that URL, the query contains "code=", and the rest behaves the same. Now suppose the service answers 200 with no Location. Today that is a NullReferenceException at `.Location.Query`. With the new checks the status assertion fails and names the problem directly.

I am not changing or loosening anything: every existing assertion stays, the helpers are built the same way, and the exchange still runs on the same query. Stacking the two `using` statements keeps the brace style of the existing block. The response is released before the code is exchanged, which also stops one connection from being held while the second request runs.

@@ -31,9 +31,14 @@
 
             var known = new PreferencesManager<Preferences>(path);
             var token = known.Preferences.AuthSession.AccessToken;
-            new AuthHelper(known, "Tests").GetClient();
-            new LoginHelper(known).GetClient();
+            var knownAuthHelper = new AuthHelper(known, "Tests");
+            knownAuthHelper.GetClient();
+            Assert.True(knownAuthHelper.IsSignedIn());
+            var knownLoginHelper = new LoginHelper(known);
+            knownLoginHelper.GetClient();
+            Assert.True(knownLoginHelper.IsLoggedIn());
             Assert.Equal(token, new PreferencesManager<Preferences>(path).Preferences.AuthSession.AccessToken);
+            Assert.Equal("1", known.Preferences.UserId);
 
             var unknown = new PreferencesManager<Preferences>(path);
             unknown.Preferences.AuthSession.AccessToken = "unknown";
@@ -60,13 +65,21 @@
 
             Assert.False(await loginHelper.AuthenticateClientFromQuery("?error=access_denied"));
             Assert.False(loginHelper.IsLoggedIn());
+            Assert.True(string.IsNullOrEmpty(new PreferencesManager<Preferences>(path).Preferences.AuthSession.AccessToken));
 
             // Plays the embedded browser: the callback's query holds the code.
             string query;
             using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            using (var response = await browser.GetAsync(loginHelper.GetConfig().AuthCodeUri))
             {
-                query = (await browser.GetAsync(loginHelper.GetConfig().AuthCodeUri)).Headers.Location.Query;
+                var status = (int)response.StatusCode;
+                Assert.True(status >= 300 && status < 400);
+                Assert.NotNull(response.Headers.Location);
+                Assert.True(loginHelper.IsCallbackUrl(response.Headers.Location.ToString()));
+                query = response.Headers.Location.Query;
             }
+
+            Assert.Contains("code=", query);
 
             Assert.True(await loginHelper.AuthenticateClientFromQuery(query));
             var saved = new PreferencesManager<Preferences>(path).Preferences;
